The course slides page fetches the study materials once, when the page appears, and offers no way to get fresh data afterwards. A student waiting for newly uploaded slides has to leave the page and come back. Even then the loading indicator stays hidden, because the first load switched it off for good. A load that fails also leaves no way to try again in place.

Students should be able to pull the list down to reload it. Every load should give clear feedback. A failed reload should keep the list already on screen. Overlapping loads should not run side by side.

Today all the loading lives inside the `OnAppearing` override. It awaits `Task.Run(() => GetMeterials())`, assigns the result to `lvStudyMeterials.ItemsSource`, and sets `isloading.IsRunning` and `isloading.IsVisible` to false. The catch block repeats the same two lines after showing the alert. Nothing turns the indicator back on. Its visible state probably comes from the page markup, so it only shows during the first load. The only way to trigger another load is to leave the page and return, which fires `OnAppearing` again. That second load then runs with no visible feedback at all.

Take a concrete case. The student opens the page, the indicator spins, and twelve entries are bound. The student taps a link, the browser opens, and the student comes back. `OnAppearing` runs again and starts a second web call, but `isloading` is already hidden, so the screen shows the old twelve entries with no sign that anything is happening. If the student goes back and forth quickly, two `OnAppearing` calls can overlap. Two web calls then race, and whichever finishes last wins the `ItemsSource` assignment.

The list control is named `lvStudyMeterials` and has an `ItemsSource`, so it is probably a Xamarin.Forms `ListView`. A `ListView` has pull-to-refresh built in: `IsPullToRefreshEnabled`, the `Refreshing` event and the `IsRefreshing` flag. That is the natural way to offer a reload. It needs no new control in the markup and no new button, and the control draws its own spinner during a pull. I am turning it on in the constructor right after `InitializeComponent()`, so the markup does not need to change. If the markup already declares a refresh command, that still has to be checked, but setting the flag again in code does no harm.

The main refactor is to move the loading out of `OnAppearing` into one private `LoadMeterialsAsync(bool showIndicator)` that returns a `Task`. Both entry points then share the same rules. `OnAppearing` calls it with true, so the page's own activity indicator runs whenever the page appears, not just the first time. The `Refreshing` handler calls it with false, because the list already shows its own pull spinner and a second indicator on top would be noise. Copying the try/catch into the new handler would also work, but then the two paths would drift apart over time.

A `finally` block now does the clean-up. It hides `isloading`, sets `lvStudyMeterials.IsRefreshing` back to false and clears the busy flag. The old code had the indicator lines twice, once after the assignment and once in the catch. The `finally` expresses the same "whether it succeeds or fails" rule once. It also covers the pull spinner, which otherwise would keep spinning after a failed refresh. Resetting `IsRefreshing` after a load that came from `OnAppearing` is harmless because the flag is simply false already.

For overlapping loads I add one private bool, `loadingMeterials`. Everything that reads and writes it runs on the UI thread: the field is checked and set before the first await, and cleared in the `finally`, which resumes on the UI context after `Task.Run`. So a plain field is enough; no lock or `SemaphoreSlim` is needed. When a load is already running, a new request just returns. I chose skipping over queueing a second load, because the running load already fetches the latest data and a queued one would only repeat it.

The skip case has one subtlety. Suppose the student pulls while the appearance load is still running. The pull handler returns at once, and the list sets `IsRefreshing` to true on its own. Then the running load's `finally` clears it, so the pull spinner stops once the real data arrives. In the other direction, if the page appears during a pull, the appearance call is skipped and the indicator stays hidden. The pull spinner is already telling the student that data is on its way.

Failure handling keeps its current visible behaviour. The alert text is still `ex.Message` under the "Alert" title with an "OK" button, and `DisplayAlert` is still not awaited, as before. Because `ItemsSource` is only assigned after a successful await, a failed reload leaves the previous entries in place rather than clearing the list. On the very first load nothing was bound before, so a failure still shows an empty list, as it does today.

`GetMeterials` itself stays as it is. It is public, it touches no controls, and it already runs inside `Task.Run`, so it is safe to call from either path. A reply holding `<error>` still produces an empty list, and that empty list is bound, exactly as today. A node missing `date`, `title` or `fileName` still throws from `InnerText`. That exception now surfaces through `LoadMeterialsAsync`'s catch instead of `OnAppearing`'s, with the same alert.

Both async void members need a comment check. The old summary on `OnAppearing` says any exception must be caught "here". After the refactor the catching happens in `LoadMeterialsAsync`, so that comment would become false, and I am rewording it. The new `OnMeterialsRefreshing` handler is also async void, because event handlers have to be. It gets the same kind of note: it relies on the load method never throwing. The header comment at the top of the file describes `OnAppearing` doing all the work, so it is rewritten as well. It now describes pull-to-refresh, keeping the list on failure, and skipping overlapping loads.

Now compare the two examples under the new code. Opening the page starts a load with the indicator spinning and binds the twelve entries, as before. Returning from the browser now shows the indicator again while the second fetch runs, and hides it when the fetch finishes. If the student pulls down and the service is unreachable, the alert appears, the pull spinner stops and the twelve entries stay. If the student pulls twice quickly, only the first pull fetches, and both gestures end when that single fetch completes.

A test should pin down several things. A refresh replaces `ItemsSource` with the new list. A failing refresh leaves `ItemsSource` untouched and shows the alert. After any load, successful or not, `IsRefreshing` and `isloading.IsVisible` are both false. A second request made while a load is pending does not call `GetMeterials` a second time. The page is still created the same way, with `new Views.CourseSlides()` pushed onto the navigation stack, and the parameterless constructor keeps that call working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads the study materials for the student's current class, subject and employee and shows them
- * in a list when the page appears. OnAppearing runs GetMeterials on a background task, binds the
- * result to the list view and hides the loading indicator whether the load succeeds or fails.
+ * in a list when the page appears, and again whenever the student pulls the list down. Each load
+ * runs GetMeterials on a background task, binds the result to the list view and stops the loading
+ * indicator and the pull spinner whether the load succeeds or fails; a failed load keeps the list
+ * it already shows. A load requested while another one is still running is skipped.
  * GetMeterials builds a query from GlobalStudent values, calls DBHelper's web-service helper and
  * reads date, title and fileName from each returned node. Tapping a link label opens the named
  * file in the browser.
@@ -20,17 +22,52 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CourseSlides : ContentPage
     {
+        // True while a load is in flight. It is only read and written on the UI thread, so a
+        // plain field is enough to keep an appearance and a pull from loading side by side.
+        private bool loadingMeterials;
+
         public CourseSlides()
         {
             InitializeComponent();
+            lvStudyMeterials.IsPullToRefreshEnabled = true;
+            lvStudyMeterials.Refreshing += OnMeterialsRefreshing;
         }
         /// <summary>
-        /// An async void override, so any exception must be caught here; nothing can await it.
+        /// An async void override, so nothing can await it; LoadMeterialsAsync catches every
+        /// exception, so none escapes from here.
         /// </summary>
         protected override async void OnAppearing()
         {
 
             base.OnAppearing();
+            await LoadMeterialsAsync(true);
+        }
+        /// <summary>
+        /// Pull-to-refresh handler. Event handlers must be async void; LoadMeterialsAsync catches
+        /// every exception, so none escapes from here.
+        /// </summary>
+        async void OnMeterialsRefreshing(object sender, EventArgs e)
+        {
+            await LoadMeterialsAsync(false);
+        }
+        /// <summary>
+        /// Loads the materials and binds them to the list. The page's own indicator is shown only
+        /// when showIndicator is true, since a pull already shows the list's spinner. This method
+        /// never throws: failures are shown in an alert and the current list is kept.
+        /// </summary>
+        private async Task LoadMeterialsAsync(bool showIndicator)
+        {
+            if (loadingMeterials)
+            {
+                // The running load ends any pull spinner in its finally block.
+                return;
+            }
+            loadingMeterials = true;
+            if (showIndicator)
+            {
+                isloading.IsRunning = true;
+                isloading.IsVisible = true;
+            }
             try
             {
 
@@ -39,14 +76,18 @@
                 var meterials = await Task.Run(() => GetMeterials());
 
                 lvStudyMeterials.ItemsSource = meterials;
-                this.isloading.IsRunning = false;
-                this.isloading.IsVisible = false;
             }
             catch (Exception ex)
             {
                 DisplayAlert("Alert", ex.Message, "OK");
+            }
+            finally
+            {
+                // Whatever started the load, both the indicator and the pull spinner stop here.
                 isloading.IsRunning = false;
                 isloading.IsVisible = false;
+                lvStudyMeterials.IsRefreshing = false;
+                loadingMeterials = false;
             }
         }
         public List<BEStudyMeterial> GetMeterials()
